The password box always reserves room at its right for the show/hide button, and there is no way to turn that button off. This is awkward in a narrow layout, or in a dialog that wants one control of its own to drive the mode of several password boxes: a redundant button stays in each box and the text area stays shorter than it needs to be. Let the owner of a password box choose whether the button is offered, at any time. Without it, the entry area should fill the whole width. Boxes that say nothing must look as they do now.

The layout method gives both entry fields the same rectangle, whose width is the view's width less 15, 3 and 10, and then places the toggle button in a 15-wide strip that ends 10 points before the right edge. None of this is conditional. Whoever creates the view gets the button and pays 28 points of width for it, even if the button serves no purpose in that spot. The mode itself is a separate public property, so an owner can already choose masked or plain entry from code; what is missing is a say over the button.

The need is therefore a presentation choice on the outer view, and a plain boolean property suits it. I want it to default to true, with the backing field initialised to that value where it is declared. C# runs such initialisers before any constructor body, so a layout performed during construction already sees the right answer. I know of two password boxes in the Wi-Fi configuration dialog, one for a password and one for a pre-shared key; they set a formatter and dispose of the view, and never mention the button, so they keep it.

The obvious shortcut is to expose the button and let the owner hide it. That only solves half of the problem, because the field widths would still subtract the 28 points and leave an empty strip at the right. It would also hand out an inner control whose image and state are the view's own business. Removing the button from the view hierarchy and adding it back is another route, but it makes its existence something other code has to consider. Keeping the button in place and marking it hidden is simpler, since a hidden view neither draws nor takes clicks.

The layout method is the right home for the decision, because it already computes every frame. I work out the reserved width once, either the sum of the button, the gap and the margin, or zero, and give both fields one shared rectangle built from it. That also removes the duplicated width expression, so the two fields cannot drift apart. The button's own frame calculation stays as it is; while the button is hidden that frame overlaps the fields harmlessly, and it is correct again as soon as the button returns.

Take a view 200 wide and 30 high. At present each field is 172 by 30 and the button starts at x = 175. With the property left at true, the reserved width is 28, the fields are still 172 wide and the button is still at 175. With it set to false, the reserved width is 0, each field becomes 200 by 30 and the button is hidden. In a box 100 wide the difference matters more: 72 points for the field today, against the full 100 without the button.

The setter only has to store the value and redo the layout, and it skips both when nothing changes. I deliberately do not tie it to the enabled flag: whether a button is offered is a matter of arrangement, and a disabled box should still be able to take its final shape. Nor does it touch the mode. If the box is showing plain text when the button goes away, it goes on showing plain text, and choosing another mode remains the owner's job. Changing the mode as a side effect would surprise an owner who hides the button precisely to drive the mode from elsewhere.

Changing the property while the user is typing resizes the active field. A change of the view's size probably takes the same path, so I expect AppKit to cope, but the caret and the visible text during such a change still have to be checked by hand. The opening description of the view also speaks of the button as a fixture, so it needs to say that it is optional.

A test should pin down the default first: a 200-wide view that never sets the property has 172-wide fields and a visible button. Then it should set the property to false and expect both fields at 200 and the button hidden, and set it back to true and expect the original numbers. Resizing the view while the button is off is worth a case too, since the fields must follow the new width in full. Finally, the mode should read the same before and after the property is switched.

@@ -1,7 +1,8 @@
 /*
  * Builds a bordered password box that switches between masked and plain entry. It does this by
  * stacking two single-line fields, a plain one and a secure one, in the same frame, plus a toggle
- * button at the right. Only one field is shown at a time. On each switch, the text is copied into
+ * button at the right. The owner can leave the button out, and the fields then fill the whole
+ * width. Only one field is shown at a time. On each switch, the text is copied into
  * the field about to appear. Both fields send focus and change events up to the outer view, which
  * recolours its border and raises one OnValueChanged. The two custom cells inset the text area
  * horizontally and centre it vertically, for drawing and for editing alike.
@@ -36,6 +37,10 @@
         /// mode changes.
         /// </summary>
         private PasswordViewMode _passwordView;
+        /// <summary>
+        /// Starts as true, so the toggle button is offered unless the owner turns it off.
+        /// </summary>
+        private bool _showsViewModeSwitch = true;
 
         #endregion Fields
 
@@ -72,6 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Whether the toggle button is offered at the right of the box. When false, the button is
+        /// hidden and the entry area takes over its space. The current mode is left alone, and the
+        /// owner can still change it through PasswordView.
+        /// </summary>
+        public bool ShowsViewModeSwitch
+        {
+            get => _showsViewModeSwitch;
+            set
+            {
+                // Only affects the arrangement of the controls, so it is accepted while disabled
+                // as well.
+                if (_showsViewModeSwitch != value)
+                {
+                    _showsViewModeSwitch = value;
+
+                    // Shows or hides the button and resizes both fields; see LayoutSubviews.
+                    LayoutSubviews();
+                }
+            }
+        }
+
         private bool _enabled = true;
 
         public bool Enabled
@@ -314,10 +341,17 @@
             float compensation = 15;
             // Worked example: at a width of 200, each field is 200 - 15 - 3 - 10 = 172 wide. The
             // 15-wide button starts at x = 175, which leaves a 3-point gap before it and 10 points
-            // after it. Both fields share the same rectangle, so the Hidden flags below decide
-            // which one is seen.
-            _textField.Frame = new CGRect(0, 0, Frame.Width - compensation - 3 - 10, Frame.Height);
-            _secureTextField.Frame = new CGRect(0, 0, Frame.Width - compensation - 3 - 10, Frame.Height);
+            // after it. Without the button nothing is reserved, and each field is 200 wide.
+            float reservedWidth = ShowsViewModeSwitch ? compensation + 3 + 10 : 0;
+
+            // Both fields share the same rectangle, so the Hidden flags below decide which one is
+            // seen.
+            var fieldFrame = new CGRect(0, 0, Frame.Width - reservedWidth, Frame.Height);
+            _textField.Frame = fieldFrame;
+            _secureTextField.Frame = fieldFrame;
+
+            // The button keeps its frame while hidden, so it is in place when it is shown again.
+            _viewModeSwitch.Hidden = !ShowsViewModeSwitch;
             _viewModeSwitch.Frame = new CGRect(Frame.Width - compensation - 10, 0, compensation, Frame.Height);
 
             // Exactly one field is hidden for each mode. The fields only report changes while
